A hero team can say how many of its heroes have no life left, but its hero lists always return everyone, fallen heroes included. A screen or fight that carries damage over from one round to the next has to match heroes against their fight data itself to find who can still fight. Let callers ask any of the team's three hero lists for only the heroes with life left, using the same rule as the dead count, and applying it to the mercenary wherever a list includes one. Anyone who does not ask must get exactly today's lists, in today's order.

The team keeps a SingleHeroFightData for each hero id, and the counting loop already uses it to decide who has fallen: a lifePercentage of zero or less counts as dead. The three list methods never apply that decision. getHeroList and getHeroExcelList walk only heroList.Keys, so the fight data is not even in hand there, and getHeroAndDataList has it in pair.Value but merely passes it along. The team can therefore say how many heroes are down without being able to hand over the ones still standing.

Take a team with hero 101 at 0, hero 102 at 55 and hero 103 at 100, all owned by the player, plus a mercenary whose own fight data is at 0. The dead count gives 1. Today getHeroList with includeMercenary set returns 101, 102, 103 and the mercenary, four entries, and the caller has to look each one up again to drop two of them. With the new option that call returns 102 and 103, while the same call without it still returns all four in the same order.

I want the option on the existing methods as a trailing optional parameter, aliveOnly, defaulting to false. Separate methods for living heroes would repeat the ownership lookup, the table lookup and the mercenary handling three more times, and those copies could drift apart. Removing fallen heroes from heroList is worse still: it would lose their fight data and make the dead count wrong. Filtering while the result is built leaves the team itself untouched.

The default matters because existing callers rely on the full list. The co-op room list takes element 0 of getHeroList with the mercenary included as the host's hero, and a silent filter there would change which hero is shown, or fail outright on a team that is entirely down. The raid record also stores the team as a string, which probably goes through the same list and should keep naming everyone who took part. Since the parameter comes last and is optional, present calls such as getHeroList(player, true) and getHeroExcelList() compile as they are and skip the new check.

The rule for being dead should exist once. I move the comparison into a small private helper, isDead, and let the counting loop use it along with the lists. The comparison stays lifePercentage <= 0f, so a hero at exactly 0 is dead and one at 0.5 is alive, just as the count treats them now. If the two places each had their own comparison, a later change to one could make the count and the lists disagree.

The mercenary is not in heroList, so its life has to come from mercenaryData.item3, the fight data that getHeroAndDataList already pairs with the hero in item2. The existing checks on mercenaryData and item2 stay in front, so a team without a friend's hero never reaches the life check. getHeroExcelList covers only the player's own heroes and needs nothing for the mercenary. The helper reads the fight data directly, as the counting loop does, so a mercenary should have its item3 filled before a caller asks for living heroes only; the code that sets up the mercenary still has to be checked for that.

In the two methods that walk the keys, the loop has to go over key and value pairs instead. Both enumerate the same dictionary, so the order of the results does not move. Heroes the player does not own and ids without a table row are still left out as before, which means a filtered list can be shorter than the number of living heroes when an id fails its lookup.

Tests should pin the example team through all three methods, with and without the option: the table rows go from three to two, and the hero and data pairs from four to two. A life of exactly 0 and one just above it fix the boundary. A living mercenary must still come last, a team entirely at 0 must give an empty list, and heroList must hold the same entries after a filtered call.

@@ -64,10 +64,19 @@
             int count = 0;
             foreach (SingleHeroFightData data in heroList.Values)
             {
-                if (data.lifePercentage <= 0f)
+                if (isDead(data))
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Whether a hero with this fight data has no life left; the counts and the hero lists
+        /// share this rule.
+        /// </summary>
+        private static bool isDead(SingleHeroFightData data)
+        {
+            return data.lifePercentage <= 0f;
         }
 
         /// <summary>
@@ -80,31 +89,38 @@
 
         /// <summary>
         /// The team's heroes as the player owns them (ids the player does not own are left out),
-        /// and with includeMercenary the friend's hero last.
+        /// and with includeMercenary the friend's hero last. With aliveOnly, heroes with no life
+        /// left are left out, the mercenary among them.
         /// </summary>
-        public List<HeroDBEntity> getHeroList(PlayerData playerData, bool includeMercenary = false)
+        public List<HeroDBEntity> getHeroList(PlayerData playerData, bool includeMercenary = false, bool aliveOnly = false)
         {
             List<HeroDBEntity> result = new List<HeroDBEntity>();
-            foreach (int heroId in heroList.Keys)
+            foreach (KeyValuePair<int, SingleHeroFightData> pair in heroList)
             {
+                if (aliveOnly && isDead(pair.Value))
+                    continue;
                 HeroDBEntity hero;
-                if (playerData.heroDictionary.TryGetValue(heroId, out hero))
+                if (playerData.heroDictionary.TryGetValue(pair.Key, out hero))
                     result.Add(hero);
             }
-            if (includeMercenary && mercenaryData != null && mercenaryData.item2 != null)
+            if (includeMercenary && mercenaryData != null && mercenaryData.item2 != null
+                && !(aliveOnly && isDead(mercenaryData.item3)))
                 result.Add(mercenaryData.item2);
             return result;
         }
 
         /// <summary>
-        /// The table rows of the player's own heroes of the team.
+        /// The table rows of the player's own heroes of the team; with aliveOnly, just those of
+        /// the heroes that still have life left.
         /// </summary>
-        public List<HeroExcelEntity> getHeroExcelList()
+        public List<HeroExcelEntity> getHeroExcelList(bool aliveOnly = false)
         {
             List<HeroExcelEntity> result = new List<HeroExcelEntity>();
-            foreach (int heroId in heroList.Keys)
+            foreach (KeyValuePair<int, SingleHeroFightData> pair in heroList)
             {
-                HeroExcelEntity excel = DataWithIDManager<HeroExcelEntity, int>.Instance.GetDataByID(heroId);
+                if (aliveOnly && isDead(pair.Value))
+                    continue;
+                HeroExcelEntity excel = DataWithIDManager<HeroExcelEntity, int>.Instance.GetDataByID(pair.Key);
                 if (excel != null)
                     result.Add(excel);
             }
@@ -113,17 +129,21 @@
 
         /// <summary>
         /// Each owned hero with its fight data in this team, then the mercenary with its own.
+        /// With aliveOnly, heroes with no life left are left out, the mercenary among them.
         /// </summary>
-        public List<DorvimexTuple<HeroDBEntity, SingleHeroFightData>> getHeroAndDataList(PlayerData playerData)
+        public List<DorvimexTuple<HeroDBEntity, SingleHeroFightData>> getHeroAndDataList(PlayerData playerData, bool aliveOnly = false)
         {
             List<DorvimexTuple<HeroDBEntity, SingleHeroFightData>> result = new List<DorvimexTuple<HeroDBEntity, SingleHeroFightData>>();
             foreach (KeyValuePair<int, SingleHeroFightData> pair in heroList)
             {
+                if (aliveOnly && isDead(pair.Value))
+                    continue;
                 HeroDBEntity hero;
                 if (playerData.heroDictionary.TryGetValue(pair.Key, out hero))
                     result.Add(new DorvimexTuple<HeroDBEntity, SingleHeroFightData>(hero, pair.Value));
             }
-            if (mercenaryData != null && mercenaryData.item2 != null)
+            if (mercenaryData != null && mercenaryData.item2 != null
+                && !(aliveOnly && isDead(mercenaryData.item3)))
                 result.Add(new DorvimexTuple<HeroDBEntity, SingleHeroFightData>(mercenaryData.item2, mercenaryData.item3));
             return result;
         }
